The prestige level-up cutscene and the custom ones are played by two separate routines that repeat the same steps: fire a trigger, wait, finish. The level-up also works out its length apart from the clips it really plays, so changing one without the other would put the level-up sound out of step with the picture.

Describe what a cutscene consists of in one place, and have its playing and its length follow from that. Triggers, order, announcements to listeners and total times stay as they are. A cutscene keeps the lengths it started with, even if the length settings change while it runs.

Two coroutines play cutscenes here, and they are the same routine in different clothes. PlayPrestigeLevelUpAnimated sets a trigger on cutsceneAnimator and waits, once or twice, then calls Finish. PlayCustomCutsceneAnimated sets a trigger, raises onCutsceneClipStarted, waits, calls Finish and then perhaps StopCutscene. Anyone who wants to alter how a clip is played has to do it in both.

The more awkward part is the level-up's length. PlayPrestigeLevelUpCutscene computes showsMeteor, uses it to add meteorShotLength or zero to prestigeLevelUpLength, and then hands the same flag to the coroutine, which makes the decision again by branching on it. The total and the sequence agree today only because two pieces of code happen to say the same thing. A third clip in the coroutine would leave CutsceneLength short with nothing to point it out.

That matters because CutsceneLength has a reader. PrestigeRoomController passes it to AudioManager.PlayClip for the level-up sound, so a wrong total is heard by the player as sound and picture drifting apart. The comment on the method also promises that the length is set before the method returns, and I have to keep that promise.

What both routines lack is a description of the cutscene itself. I want a small value that holds a trigger and its seconds, and a list of such values for each cutscene. One coroutine walks the list, and the length is the sum over the same list. The meteor condition is then asked once, at the point where the meteor clip is put in the list, and both the playing and the total follow from it.

I could instead pull out only a helper that sets the trigger and returns the WaitForSeconds. That would shorten the two coroutines by a line or so each, but the level-up would still compute its total beside the sequence, and that is the weakness I care about. Measuring the real clips through the animator is another route, but it would change the timings, which now come from settings.

The announcement to listeners is one real difference between the two routines. Only custom cutscenes raise onCutsceneClipStarted, with true for MeteorSighting and false for the others; the level-up clips raise nothing, not even the meteor shot. RoomElementsWithPanic subscribes its SetPanicking to this event, so raising it with false for level-up clips would probably calm people who are meant to keep panicking. I therefore give the clip a nullable isPanicking: null means the clip is not announced, and a value is passed on as it is.

It would be simpler to raise the event in PlayCustomCutscene right after StartCoroutine, since a coroutine runs up to its first yield straight away and the order would look the same. But a listener that throws would then do so in the caller, with the coroutine already waiting, whereas now it ends the coroutine before the wait. Keeping the event between the trigger and the wait, inside the coroutine, avoids that shift, and the nullable field is a small price for it.

Take a level-up that shows the meteor, with meteorShotLength at 5 and prestigeLevelUpLength at 6. The present lines set CutsceneLength to 11, fire "MeteorShot", wait 5, fire "PrestigeLevelUp", wait 6 and finish. The new lines build a list of two clips, sum it to 11, and the shared coroutine fires the same two triggers with the same waits. When the level equals CustomLevels.Explosion, the present total is 0 plus 6 and only "PrestigeLevelUp" plays; the new list has that one clip and sums to 6.

For a custom cutscene, take MeteorSighting with isLevelUp false and customCutsceneLength at its default of 8. Now the trigger named "MeteorSighting" is set, listeners get true, 8 seconds pass, Finish runs and StopCutscene follows. Afterwards the list has one clip with that trigger, 8 seconds and isPanicking true, and the coroutine is told to stop the cutscene itself because the negated isLevelUp is true. With isLevelUp true it ends after Finish, as it does today.

One timing detail does move. At present the coroutine reads prestigeLevelUpLength only after the meteor wait, so a change to that public field during the meteor shot would alter the second wait while CutsceneLength kept the old total. With the list, lengths are copied when the cutscene starts, so the waits always match the published total. The custom length is likewise read just before the trigger and the listeners instead of just after them. I think that is what a caller timing a sound would expect, and it deserves to be stated openly as a difference.

Finish stays a method of its own with its body unchanged, since its copy-then-clear handling of onCutsceneFinished is a separate concern. It must still run before StopCutscene, so that delegates waiting for the end run before the stop is announced. The shared coroutine keeps that order. The public signatures of PlayPrestigeLevelUpCutscene and PlayCustomCutscene stay too, as does the private setter on CutsceneLength, so callers have nothing to adapt.

I sum the list with a plain loop in a small static method instead of System.Linq. It saves an import for a single use, and the float additions happen in the same order as the present expression, so the total comes out the same. The clip type is a private nested struct with read-only fields, because nothing outside has any reason to build one. The comment on CutsceneLength can now say that it covers all the clips together and when it is set.

A test should pin down the level-up's total on both sides of the meteor condition: a level just below MeteorSighting, MeteorSighting itself, Explosion, and a later level. It should check that CutsceneLength is right as soon as PlayPrestigeLevelUpCutscene returns, that level-ups never raise onCutsceneClipStarted, and that a custom cutscene raises it exactly once, with true only for MeteorSighting. A last case should confirm that a replay stops itself after the finish delegates have run, and that a custom cutscene played as part of a level-up does not.

@@ -27,6 +27,25 @@
 	public static event CutsceneClipStarted onCutsceneClipStarted = delegate { };
 
 	/// <summary>
+	/// One step of a cutscene: the trigger that plays it and the seconds it lasts.
+	/// </summary>
+	struct CutsceneClip {
+		public readonly string trigger;
+		public readonly float length;
+
+		/// <summary>
+		/// Passed to onCutsceneClipStarted when the clip starts; null if the clip is not announced.
+		/// </summary>
+		public readonly bool? isPanicking;
+
+		public CutsceneClip(string trigger, float length, bool? isPanicking) {
+			this.trigger = trigger;
+			this.length = length;
+			this.isPanicking = isPanicking;
+		}
+	}
+
+	/// <summary>
 	/// Run once when the playing cutscene finishes, then cleared.
 	/// </summary>
 	public List<EventDelegate> onCutsceneFinished = new List<EventDelegate>();
@@ -41,7 +60,7 @@
 	public float customCutsceneLength = 8f;
 
 	/// <summary>
-	/// Seconds the prestige level-up cutscene lasts.
+	/// Seconds the prestige level-up cutscene lasts, all its clips together. Set when it starts.
 	/// </summary>
 	public static float CutsceneLength { get; private set; }
 
@@ -97,35 +116,42 @@
 	/// </summary>
 	public void PlayPrestigeLevelUpCutscene() {
 		int level = PrestigeRoomController.Level;
-		bool showsMeteor = level >= (int)CustomLevels.MeteorSighting && level != (int)CustomLevels.Explosion;
-		CutsceneLength = (showsMeteor ? meteorShotLength : 0f) + prestigeLevelUpLength;
-		StartCoroutine(PlayPrestigeLevelUpAnimated(showsMeteor));
-	}
+		List<CutsceneClip> clips = new List<CutsceneClip>();
+		if (level >= (int)CustomLevels.MeteorSighting && level != (int)CustomLevels.Explosion) {
+			clips.Add(new CutsceneClip("MeteorShot", meteorShotLength, null));
+		}
+		clips.Add(new CutsceneClip("PrestigeLevelUp", prestigeLevelUpLength, null));
 
-	IEnumerator PlayPrestigeLevelUpAnimated(bool showsMeteor) {
-		if (showsMeteor) {
-			cutsceneAnimator.SetTrigger("MeteorShot");
-			yield return new WaitForSeconds(meteorShotLength);
-		}
-		cutsceneAnimator.SetTrigger("PrestigeLevelUp");
-		yield return new WaitForSeconds(prestigeLevelUpLength);
-		Finish();
+		CutsceneLength = LengthOf(clips);
+		StartCoroutine(PlayClips(clips, false));
 	}
 
 	/// <summary>
 	/// A replayed cutscene (not a level-up) has no level-up after it, so it stops itself.
 	/// </summary>
 	public void PlayCustomCutscene(int level, bool isLevelUp) {
-		StartCoroutine(PlayCustomCutsceneAnimated((CustomLevels)level, isLevelUp));
+		CustomLevels cutscene = (CustomLevels)level;
+		// The meteor sighting makes everyone in the building panic.
+		bool isPanicking = cutscene == CustomLevels.MeteorSighting;
+		List<CutsceneClip> clips = new List<CutsceneClip>();
+		clips.Add(new CutsceneClip(cutscene.ToString(), customCutsceneLength, isPanicking));
+		StartCoroutine(PlayClips(clips, !isLevelUp));
 	}
 
-	IEnumerator PlayCustomCutsceneAnimated(CustomLevels cutscene, bool isLevelUp) {
-		cutsceneAnimator.SetTrigger(cutscene.ToString());
-		// The meteor sighting makes everyone in the building panic.
-		onCutsceneClipStarted(cutscene == CustomLevels.MeteorSighting);
-		yield return new WaitForSeconds(customCutsceneLength);
+	/// <summary>
+	/// Plays the clips one after the other, then finishes. Stops the cutscene too if nothing that
+	/// follows will do it.
+	/// </summary>
+	IEnumerator PlayClips(List<CutsceneClip> clips, bool stopsItself) {
+		foreach (CutsceneClip clip in clips) {
+			cutsceneAnimator.SetTrigger(clip.trigger);
+			if (clip.isPanicking.HasValue) {
+				onCutsceneClipStarted(clip.isPanicking.Value);
+			}
+			yield return new WaitForSeconds(clip.length);
+		}
 		Finish();
-		if (!isLevelUp) {
+		if (stopsItself) {
 			StopCutscene();
 		}
 	}
@@ -139,4 +165,12 @@
 		onCutsceneFinished.Clear();
 		EventDelegate.Execute(finished);
 	}
+
+	static float LengthOf(List<CutsceneClip> clips) {
+		float length = 0f;
+		foreach (CutsceneClip clip in clips) {
+			length += clip.length;
+		}
+		return length;
+	}
 }
